The quest module can say whether a quest is finished, but not how far along it is. A screen that wants "5 of 10" has to repeat the statistic sum and subtract the start counter itself, and the only question it can ask the module also completes the quest as a side effect. Callers need a read-only view of progress: gained and required amounts per condition, kept between zero and the target, plus an overall fraction. A FromStart quest without recorded start counters should read zero, and a completed quest should stay full. Existing completion and taking results must not change.

The module already owns everything needed to describe progress, but it only hands out a verdict. CheckQuestCompleted sums the statistics for each condition, subtracts the start counter, compares the result with Counter and counts the conditions that pass. The gained amount exists for one comparison inside the loop and is then thrown away. What a caller receives is a bool.

The pieces are not reachable from outside in a useful form either. GetQuestStartCounters is public, but ComputeQuestStatisticConditionCounter is private, so a screen can read what to subtract and not what to subtract it from. I know the HUD has a SetCondition that takes counterHave, counterTo and a QuestConditionObj, which means those numbers are wanted. Whoever calls it probably redoes the sum today; that still has to be checked before any screen is moved over.

The one call that does answer a progress question is not neutral. When all conditions hold, CheckQuestCompleted goes through SetQuestState with IsCompleted and true. The HUD and the quest window both call it, and that is fine for deciding completion, but drawing a progress bar should not be able to finish a quest. So I want a separate method that only reads, and I leave CheckQuestCompleted as the one that acts.

The subtraction itself is written twice in the module: in CheckQuestCompleted and in the repair of negative deltas, which works out conditionCounter minus questStartCounter by hand. TakeQuest carries a third relative, its own copy of the summing loop, with a comment admitting it is the same summation as ComputeQuestStatisticConditionCounter. A new reader of progress would be one more copy, and a progress display that drifts from the completion rule is worse than none. I therefore put the subtraction in one private helper, ComputeQuestConditionDelta, and let the check, the repair and the new method share it.

For the result I prefer a single snapshot object over several small getters. GetQuestProgress returns a QuestProgress holding a list of QuestConditionProgress entries, the number of conditions met and an overall Ratio. A caller that shows both a per-condition line and a bar gets them from the same pass, so they cannot disagree. Each entry carries ConditionId, the same key QuestConditions uses, so a caller can match it to a row without relying on position.

The awkward case is a quest whose start counters are not stored yet. GetQuestStartCounters answers 0 there, which is indistinguishable from a real baseline of 0. Take a FromStart quest with Counter 10 and a statistic of 12 before it is taken. Subtracting the returned 0 gives 12, which would read as a full bar on a quest where nothing has been counted. Under the new method that condition reads 0 of 10, because a FromStart condition without a stored baseline has nothing to measure from.

I considered testing IsTaken for this instead, and the order inside TakeQuest argues against it. SetQuestState with IsTaken runs first, and the counters are written after it. A listener told that the quest is taken could ask for progress in between, when the flag is probably already set but the baselines are missing, and would see the whole lifetime total. Looking for the baseline itself is right in that window as well, and it lets me keep the order of the two steps as it is. For a quest without FromStart the baseline is 0 anyway, so its earlier progress is shown before and after taking alike.

That leaves a difference I accept knowingly. CheckQuestCompleted still treats a missing baseline as 0, so in the example above it still counts the condition as met, as it does now. Changing that would alter when quests complete, which is a separate decision from being able to display them. If such a check does complete the quest, the next snapshot shows it as full, because the completed flag takes precedence.

Completed quests need that precedence for another reason. The repair of negative deltas exists because a statistic sum can end up below its baseline, so totals evidently do not only grow. A finished quest waiting for its reward should not slide back to 7 of 10 because a count dropped. When the record says IsCompleted, every condition reports its full target and the ratio is 1.

In the ordinary case the arithmetic is the one already in use. With a baseline of 3, a statistic of 8 and a Counter of 10, the present check computes 5, finds it below 10, and the caller learns only that the quest is unfinished. The snapshot reports CounterHave 5, CounterTo 10, IsMet false and, if that is the sole condition, a Ratio of 0.5. If the statistic climbs to 20 the delta is 17, which the snapshot clamps to 10 of 10; the check passes on the same 17.

For the overall figure I average the conditions rather than dividing the summed gains by the summed targets. A quest with one condition at 4 of 10 and another at 1 of 1 gives 0.7 this way. Pooling the counts gives 5 of 11, where the single-step condition hardly registers although it is half of what the quest asks for. MetCount is 1 in that example, for a screen that would rather say how many conditions are done.

The clamp also keeps the division safe. CounterHave is never below 0, and an unmet condition has CounterHave below CounterTo, so CounterTo must be positive whenever I divide. A target of 0 comes out as met and contributes 1. A quest with no conditions at all would divide by a zero count, so it returns 1 directly; the loop in CheckQuestCompleted finds nothing unmet in such a quest either, so treating it as done is consistent.

TakeQuest then shrinks to one loop that picks the current sum or 0 depending on FromStart. The values stored are the same as before: the removed loop adds GetStatisticCount over ItemIds for the condition's Type, which is just what the shared summation does. The repair likewise still lowers the baseline to the current sum only when the delta is negative. No new field goes into the persisted records, since the snapshot is built on each call and never stored.

Tests should pin the partial case with a non-zero baseline, the clamp above the target, and the FromStart quest with no baseline reading 0 while its statistic is already past Counter. A completed quest whose statistic drops should stay at Ratio 1, and the two-condition quest should give 0.7 with one condition met. One more should call GetQuestProgress on a quest whose conditions all hold and confirm that IsCompleted is still false and OnQuestCompleted was not raised, then that CheckQuestCompleted completes it as before. Asking about a quest with no record throws from First, and that is worth a short test too.

@@ -6,7 +6,8 @@
  * energy, buildings, level and other quests, and takes each quest it returns, which snapshots
  * per-condition baselines. CheckQuestCompleted compares statistic totals minus those baselines
  * with each condition's target. Quest flag changes go through SetQuestState, which raises events
- * and the parameter callback; CollectReward grants rewards.
+ * and the parameter callback; CollectReward grants rewards. GetQuestProgress reports, without
+ * changing any state, how far each condition and the quest as a whole have come.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,36 @@
             public int              Counter;
         }
 
+        /// <summary>
+        /// Snapshot of one condition as GetQuestProgress found it; it does not follow later
+        /// statistic changes.
+        /// </summary>
+        public class QuestConditionProgress
+        {
+            /// <summary>
+            /// Same key as in Quest.QuestConditions.
+            /// </summary>
+            public int              ConditionId;
+            public QuestConditionObj Condition;
+            /// <summary>
+            /// Gained amount, kept between 0 and CounterTo.
+            /// </summary>
+            public int              CounterHave;
+            public int              CounterTo;
+            public bool             IsMet;
+        }
+
+        public class QuestProgress
+        {
+            public List<QuestConditionProgress> Conditions;
+            public int              MetCount;
+            /// <summary>
+            /// Average over the conditions, from 0 to 1; each condition weighs the same whatever
+            /// its target is.
+            /// </summary>
+            public float            Ratio;
+        }
+
         public class RequireCond
         {
             public ActionType       RequiresType;
@@ -301,7 +332,7 @@
 
         /// <summary>
         /// Returns 0 for a condition with no stored baseline, for example before the quest is
-        /// taken.
+        /// taken. GetQuestProgress tells such a condition apart from one with a stored 0.
         /// </summary>
         public int GetQuestStartCounters(string questId, int conditionId)
         {
@@ -322,8 +353,7 @@
             var selectConditions = 0;
             foreach (var q in quest.QuestConditions)
             {
-                var counter = ComputeQuestStatisticConditionCounter(q.Value);
-                if (counter - GetQuestStartCounters(quest.QuestId, q.Key) >= q.Value.Counter)
+                if (ComputeQuestConditionDelta(quest.QuestId, q.Key, q.Value) >= q.Value.Counter)
                 {
                     selectConditions++;
                 }
@@ -340,6 +370,62 @@
         }
 
         /// <summary>
+        /// Read-only counterpart of CheckQuestCompleted for display: it neither takes nor completes
+        /// the quest. Throws when the quest has no record.
+        /// </summary>
+        public QuestProgress GetQuestProgress(Quest quest)
+        {
+            var questiIdHash = quest.QuestId.ComputeHash();
+            var targetQuest = State.AllQuests.First(x => x.QuestId == questiIdHash);
+
+            var progress = new QuestProgress
+            {
+                Conditions          = new List<QuestConditionProgress>()
+            };
+            var ratioSum = 0f;
+            foreach (var q in quest.QuestConditions)
+            {
+                var counterTo = q.Value.Counter;
+                int counterHave;
+                if (targetQuest.IsCompleted)
+                {
+                    // A completed quest stays full even if its statistics drop afterwards.
+                    counterHave = counterTo;
+                }
+                else if (quest.FromStart && !targetQuest.StartCounters.ContainsKey(q.Key))
+                {
+                    // Without a baseline the delta would be the whole lifetime total, none of
+                    // which belongs to a FromStart quest.
+                    counterHave = 0;
+                }
+                else
+                {
+                    counterHave = ComputeQuestConditionDelta(quest.QuestId, q.Key, q.Value);
+                }
+                counterHave = Math.Max(0, Math.Min(counterHave, counterTo));
+
+                var isMet = counterHave >= counterTo;
+                if (isMet)
+                    progress.MetCount++;
+                // An unmet condition always has a positive target, so the division is safe.
+                ratioSum += isMet ? 1f : (float)counterHave / counterTo;
+
+                progress.Conditions.Add(new QuestConditionProgress
+                {
+                    ConditionId     = q.Key,
+                    Condition       = q.Value,
+                    CounterHave     = counterHave,
+                    CounterTo       = counterTo,
+                    IsMet           = isMet
+                });
+            }
+
+            // A quest with no conditions counts as done, as in CheckQuestCompleted.
+            progress.Ratio = progress.Conditions.Count == 0 ? 1f : ratioSum / progress.Conditions.Count;
+            return progress;
+        }
+
+        /// <summary>
         /// Quests whose reward is taken are skipped. A quest is returned if every requirement holds
         /// (none counts as all) or it is already taken, and each returned quest is also taken.
         /// </summary>
@@ -441,23 +527,10 @@
             {
                 SetQuestState(QuestParameterType.IsTaken, quest.QuestId,true);
 
-                if (quest.FromStart)
-                {
-                    foreach (var condition in quest.QuestConditions)
-                    {
-                        var counter = 0;
-                        // Same summation as ComputeQuestStatisticConditionCounter.
-                        for (int i = 0; i < condition.Value.ItemIds.Length; i++)
-                            counter += _statsModule.GetStatisticCount(condition.Value.Type, condition.Value.ItemIds[i]);
-                        SetQuestStartCounters(quest.QuestId, condition.Key, counter);
-                    }
-                }
-                else
-                {
-                    foreach (var condition in quest.QuestConditions)
-                    {
-                        SetQuestStartCounters(quest.QuestId, condition.Key, 0);
-                    }
+                foreach (var condition in quest.QuestConditions)
+                {
+                    var counter = quest.FromStart ? ComputeQuestStatisticConditionCounter(condition.Value) : 0;
+                    SetQuestStartCounters(quest.QuestId, condition.Key, counter);
                 }
             }
         }
@@ -585,14 +658,21 @@
                 
                 foreach (var conditon in quest.QuestConditions)
                 {
-                    var conditionCounter = ComputeQuestStatisticConditionCounter(conditon.Value);
-                    var questStartCounter =  GetQuestStartCounters(quest.QuestId, conditon.Key);
-                    if (conditionCounter - questStartCounter < 0)
-                    {
-                        ModifyQuestStartCounters(quest.QuestId, conditon.Key, conditionCounter);
+                    if (ComputeQuestConditionDelta(quest.QuestId, conditon.Key, conditon.Value) < 0)
+                    {
+                        ModifyQuestStartCounters(quest.QuestId, conditon.Key, ComputeQuestStatisticConditionCounter(conditon.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Current statistic sum minus the stored baseline, unclamped: it can exceed the target, and
+        /// it is negative when the statistics have dropped below the baseline.
+        /// </summary>
+        private int ComputeQuestConditionDelta(string questId, int conditionId, QuestConditionObj condition)
+        {
+            return ComputeQuestStatisticConditionCounter(condition) - GetQuestStartCounters(questId, conditionId);
         }
 
         /// <summary>
